A surface wind group with a gust breaks the GAMET check when its speed or gust is not a number. Text such as 1OG20, with a letter O in the speed, ends in an exception instead of an entry in the error list, so the user never learns which value is wrong. A bad speed or gust should be reported at its own place in the group, once, under the existing length error code for that value. Comparisons between the two values make no sense then and should be left out. Numeric groups must give the same results as today.

When a gust is present, the speed and gust go through int.Parse twice: once inside WindSpeedRushRule, and again in AllRules, where the results are handed to RushMoreThanSpeedFor5AndMoreRule. The comment above the first pair says outright that int.Parse throws on non-numeric speed or gust text and that the length checks have already run by then. So the weakness is known, but the length checks offer no protection: they look at how long the text is, and two wrong characters are as long as two digits.

Take 1OG20, with a letter O in the speed. Both parts have two characters, so the length checks should have nothing to say. Then int.Parse("1O") throws a FormatException, and nothing in the error list explains why. SurfaceWindChunkDecoder registers AllRules as one of its rules, passing its result and group message. Whether something further up catches the exception still has to be checked, but even if it does, the useful information is lost: which value was wrong, and where it stands in the message. For a checker whose output is a list of located errors, malformed input is the very case it should handle best.

I want a single step that checks each value by itself and turns it into a number, and only then the rules that compare the two. That step becomes WindNumbersRule, which returns false when either value cannot be read. AllRules stops there in that case, and otherwise passes the two integers on to both comparison rules. This also removes the double parsing. Wrapping the existing calls in a try/catch would be shorter, but it would not say which value failed, and it would risk hiding exceptions from the rules themselves. Swapping in int.TryParse and carrying on with zero would be worse, because a zero speed or gust would produce comparison errors about numbers nobody wrote.

For the error code I stay with InvalidLengthWindSpeed and InvalidLengthWindRush. A dedicated code would be more precise, but it belongs to the shared ErrorCode definitions and probably needs message text as well, so it is a separate decision. The existing codes already point the reader to the right value, and the rule behind them is that two characters are expected, which in practice means two digits. The slight mismatch is acceptable next to an exception.

Reusing those codes raises the question of duplicates. A speed like 1O0 is both the wrong length and not a number, and LengthRule is there to report the first. I therefore add the new error only when the text has exactly two characters, the length that is passed to LengthRule. Text of any other length should keep its one length error, and the comparisons are skipped for it too. If both values are bad two-character text, as in //G//, each gets its own entry. Both would then be located by the same search text, so their positions probably coincide; I accept that for such a rare group.

With the new lines, 1OG20 gives one InvalidLengthWindSpeed error carrying the text 1O and its index from CalculateIndex, and AllRules returns. 10G14 reads as 10 and 14 exactly as before, so it still reaches the rule whose comment says that 10G14 is reported. int.TryParse without extra arguments accepts the same strings as the plain int.Parse call, so no numeric group changes sides. A value too large for an int, which now raises an OverflowException, also becomes an ordinary failed read.

Tests should pin down 1OG20 and 20G1O, each with exactly one error on the right value and no exception, and a three-character non-numeric speed to show that nothing is reported twice. 10G14 and 10G16 should stay as they are. I leave the branch without a gust alone: it hands the speed on as text, and how WindSpeedMoreThan15Rule treats a non-number there is a question for that shared rule. The header comment needs a few words on the new outcome, and the warning about int.Parse goes, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks the surface wind group from section 1. The wind direction is always checked. With no
  * gust, only the speed is checked; with a gust, the lengths of speed and gust, their size and
- * their relation are checked. All values come from the result's SurfaceWindModel, and errors are
+ * their relation are checked. A speed or gust that is not a number is reported, and the two are
+ * then not compared. All values come from the result's SurfaceWindModel, and errors are
  * located within the group.
  */
 using AbstractParser;
@@ -24,15 +25,21 @@
                 return;
             }
 
-            WindSpeedRushRule(gametParserResult, groupString);
+            // The rules below compare speed and gust, so both must be numbers.
+            if (!WindNumbersRule(gametParserResult, groupString, out var speed, out var rush))
+            {
+                return;
+            }
 
-            RushMoreThanSpeedFor5AndMoreRule(gametParserResult, groupString,
-                int.Parse(gametParserResult.SurfaceWindModel.WindSpeed),
-                int.Parse(gametParserResult.SurfaceWindModel.WindRush));
+            WindSpeedRushRule(gametParserResult, groupString, speed, rush);
+
+            RushMoreThanSpeedFor5AndMoreRule(gametParserResult, groupString, speed, rush);
         }
 
-        private static void WindSpeedRushRule(GametParserResult gametParserResult,
-            string groupString)
+        // Checks speed and gust each by itself and reads them as numbers. Returns false when
+        // either of them is not a number.
+        private static bool WindNumbersRule(GametParserResult gametParserResult,
+            string groupString, out int intWaindSpeed, out int intWindRush)
         {
             var windSpeed = gametParserResult.SurfaceWindModel.WindSpeed;
             var windRush = gametParserResult.SurfaceWindModel.WindRush;
@@ -41,11 +48,28 @@
 
             LengthRule(gametParserResult, groupString, windRush, 2, windRush, ErrorCode.InvalidLengthWindRush);
 
-            // int.Parse throws on non-numeric speed or gust text; the length checks above have
-            // already run by then.
-            var intWaindSpeed = int.Parse(windSpeed);
-            var intWindRush = int.Parse(windRush);
+            var isSpeedNumber = int.TryParse(windSpeed, out intWaindSpeed);
+            var isRushNumber = int.TryParse(windRush, out intWindRush);
 
+            // Text of any other length is left to the length checks above, so nothing is reported twice.
+            if (!isSpeedNumber && windSpeed.Length == 2)
+            {
+                var speedIndex = gametParserResult.RawMessage.CalculateIndex(groupString, windSpeed);
+                gametParserResult.Errors.Add(new ErrorInfo(windSpeed, speedIndex, ErrorCode.InvalidLengthWindSpeed));
+            }
+
+            if (!isRushNumber && windRush.Length == 2)
+            {
+                var rushIndex = gametParserResult.RawMessage.CalculateIndex(groupString, windRush);
+                gametParserResult.Errors.Add(new ErrorInfo(windRush, rushIndex, ErrorCode.InvalidLengthWindRush));
+            }
+
+            return isSpeedNumber && isRushNumber;
+        }
+
+        private static void WindSpeedRushRule(GametParserResult gametParserResult,
+            string groupString, int intWaindSpeed, int intWindRush)
+        {
             var txt = gametParserResult.SurfaceWindModel.WindSpeed + "G" + gametParserResult.SurfaceWindModel.WindRush;
             var index = gametParserResult.RawMessage.CalculateIndex(groupString, txt);
 
